Gates that open or close themselves on a timer are hard to rely on. A gate the scene places open or closed flips in its first frame instead of holding for its duration, and a gate that closes itself has that frame's time taken off its closed duration as well. Both durations should hold in full. Designers also need two settings per gate, both off by default: one that starts the duration only once the gate has finished moving, and one that announces the coming flip some seconds ahead, with a sound, an inspector event and something gate subclasses can react to.

The timer of a gate lives in Update, as two separate blocks that share one field, timeLeft. The first runs when State is 1 and OpenDuration is positive, the second when State is 0 and CloseDuration is positive. Each subtracts Time.deltaTime and flips the gate at zero. The only places that give timeLeft a value are Open and Close, and the faults follow from that arrangement.

The first fault concerns a gate that nobody has opened or closed yet. State is a public value, so a scene can place a gate with State 1 and OpenDuration 3. Its timeLeft still has the default of 0. With a frame of 0.02 seconds, the first Update takes it to -0.02, sees that it is not above zero and calls Close. The gate was meant to stand open for three seconds and stands open for one frame. A gate placed closed with a positive CloseDuration opens just as early.

The second fault is in how the two blocks follow each other. When the first one calls Close, State becomes 0 and timeLeft becomes CloseDuration, and then the second condition is tested in the same Update. Take a frame of 0.1 seconds and a CloseDuration of 0.5: the gate closes and its new countdown drops to 0.4 at once. With a CloseDuration of 0.1 it reaches zero and the gate reopens inside the very Update that closed it, firing both events. The other direction has no such loss, because the closed block comes last.

For the first fault I could fill timeLeft in Awake or Start. I decide against it, because Unity calls only the most derived version of such a message, and DrehGate, SchnipselGate and SimpleGate all derive from BaseGate. If one of them has its own Start, the base version would silently not run. It would also miss code that writes State directly later on, which a public field allows.

Instead the countdown remembers which State it was loaded for, in countedState. Update compares the two and calls LoadCountdown when they differ. The field begins at -1, which State does not take within its range, so the first Update of an untouched gate always loads. Open and Close call the same method right after they set State, so after them Update finds nothing left to load. In Close this means setting State before loading, the reverse of today's order. Nothing outside can notice that, since timeLeft is private and OnClose still fires after both.

With the placed gate from before, the first Update now loads 3 and subtracts 0.02, which leaves 2.98, and the gate closes about three seconds later. For the second fault, Update becomes one path that takes the duration of the present State through DurationOf, counts once and flips at most once. The gate with a CloseDuration of 0.5 keeps the whole 0.5 until the next frame. The one with 0.1 stays closed at least until the next Update. A State between 0 and 1 gets a duration of 0 and so never counts, which matches today, where neither block accepts it.

There is also the question of what a duration means. The header over the fields reads "Time it would stay open", but the countdown runs from the moment Open is called, while CurrentState may still be on its way. If a gate needs one second to move and OpenDuration is 1.5, it is fully open for only half a second. If it needs two seconds, it turns round before it is ever open. That makes it awkward to tune speed and duration independently.

I do not want to change that meaning for every gate, because existing levels are probably tuned around it. So it is a setting, CountAfterArrival, off by default. When it is on, Update leaves timeLeft alone while CurrentState differs from State. The exact comparison relies on the movement code landing on the target precisely. The class comment describes a step where CurrentState arrives, so I expect that to hold, but it is worth checking. A gate with this setting that never moves would also never flip, and the comment on the field says so.

The other gap is that a self-flipping gate gives no notice at all. OnOpen and OnClose fire at the flip itself, which is too late for a blinking light or a ticking sound. WarningTime gives the lead in seconds, and 0 means no warning. Once timeLeft is at or below it, Warn plays a WarningSound, calls a new virtual hook named CountdownWarning and invokes OnWarning. The warned flag keeps this to once per countdown. A WarningTime longer than the duration simply warns on the first counted frame.

The hook sits beside StateChange and StopMoving and has an empty body like them, so the three existing gates need not do anything. It runs before the event on purpose: a listener of OnWarning may flip the gate itself, and a subclass should hear about the warning before it hears about that change. OnWarning gets an instance in its declaration, so that a gate created from code has something to invoke.

A listener that flips the gate early deserves care inside Update too. Suppose OnWarning calls Close on a gate whose CloseDuration is 0. LoadCountdown then leaves timeLeft at 0, and a fresh test of timeLeft after the warning would take the gate for expired and open it again. I therefore settle wasOpen and expired before Warn runs. If the countdown has not expired, Update ends there. If it has, Close is called on a gate that is already closed and returns without effect.

A warning must also end when its countdown does. Someone may close the gate by hand while the warning sound still plays, or code may write State. Both lead to LoadCountdown, which stops the sound and clears warned, but only if a warning was actually given. Gates without one therefore never touch gateAudio from there. If a single long frame carries timeLeft past both limits, the warning still fires first and the flip follows in the same Update, so a listener always gets the two in that order.

Saved scenes keep their values. The new fields come on top of the existing ones, and with both settings at their defaults the only differences are the two repaired durations. The comments need attention as well: the class comment should say when the countdown is loaded, and the summary on timeLeft names Open and Close as the only sources, which stops being true.

Tests should pin the placed gate first: State 1, OpenDuration 3, one Update, still open. Next comes a self-closing gate whose CloseDuration is no longer than a frame, which must still be closed when that Update ends. For the settings, a gate with CountAfterArrival must not count while CurrentState lags behind. One with WarningTime must invoke OnWarning exactly once before OnClose, and again in the next open period. A listener that calls Close with a CloseDuration of 0 must leave the gate closed. WorldMechanicsTests already gathers gates in a BaseGate array, so that is probably the natural home for them.

@@ -4,7 +4,10 @@
  * calls StateUpdate, so a subclass can move its objects to match. StopMoving runs in the step
  * where CurrentState arrives, and StateChange runs after each real change of State. Update counts
  * timeLeft down and flips the gate back when the matching duration is positive, so a gate can
- * close itself after OpenDuration or reopen after CloseDuration.
+ * close itself after OpenDuration or reopen after CloseDuration. The countdown belongs to one
+ * State and is loaded in full for each new one, also when the scene places the gate open or closed.
+ * With CountAfterArrival it waits until CurrentState has reached State, and with WarningTime the
+ * gate announces the flip through WarningSound, CountdownWarning and OnWarning.
  */
 using Sollevik.Core.UniqueID;
 using System;
@@ -31,41 +34,84 @@
     public float OpenDuration;
     public float CloseDuration;
 
+    /// <summary>
+    /// A gate that never reaches State, for example with a changespeed of 0, never flips itself
+    /// back while this is on.
+    /// </summary>
+    [Header("Off = duration includes the movement, On = it starts on arrival")]
+    public bool CountAfterArrival;
+
+    [Header("Seconds of warning before the gate flips itself, 0 = none")]
+    public float WarningTime;
+
     public bool Permanent;
 
     public UnityEvent OnOpen;
     public UnityEvent OnClose;
 
+    /// <summary>
+    /// Fires once per countdown, WarningTime seconds before the gate flips itself back.
+    /// </summary>
+    public UnityEvent OnWarning = new UnityEvent();
+
 
 
     public GateAudio gateAudio;
 
     /// <summary>
-    /// One countdown serves both directions: Open loads it with OpenDuration and Close loads it
-    /// with CloseDuration.
+    /// One countdown serves both directions: LoadCountdown fills it with OpenDuration or
+    /// CloseDuration, whichever belongs to State.
     /// </summary>
     private float timeLeft;
 
+    /// <summary>
+    /// The State that timeLeft was loaded for. It begins outside the range of State, so the first
+    /// Update loads the countdown of a gate that was never opened or closed.
+    /// </summary>
+    private float countedState = -1f;
+
+    /// <summary>
+    /// True once the present countdown has given its warning.
+    /// </summary>
+    private bool warned;
+
     void Update()
     {
-        if (State == 1 && OpenDuration > 0)
-        {
-            timeLeft -= Time.deltaTime;
-
-            if (timeLeft <= 0f)
-            {
-                Close();
-            }
-        }
-
-        if (State == 0 && CloseDuration > 0)
-        {
-            timeLeft -= Time.deltaTime;
-
-            if (timeLeft <= 0f)
-            {
-                Open();
-            }
+        // State can also be set without Open or Close, by the scene or by code that writes the
+        // field. The countdown is then loaded here, so the gate still holds for its duration.
+        if (State != countedState)
+        {
+            LoadCountdown();
+        }
+
+        if (DurationOf(State) <= 0f)
+            return;
+
+        if (CountAfterArrival && CurrentState != State)
+            return;
+
+        timeLeft -= Time.deltaTime;
+
+        // Both are settled before the warning, because a listener may flip the gate itself. Open
+        // and Close do nothing on a gate that is already there, so it is not sent back below.
+        bool wasOpen = State == 1;
+        bool expired = timeLeft <= 0f;
+
+        if (!warned && WarningTime > 0f && timeLeft <= WarningTime)
+        {
+            Warn();
+        }
+
+        if (!expired)
+            return;
+
+        if (wasOpen)
+        {
+            Close();
+        }
+        else
+        {
+            Open();
         }
     }
 
@@ -123,6 +169,46 @@
         StateUpdate();
     }
 
+    /// <summary>
+    /// Starts the countdown of the present State and ends a warning the last one has given.
+    /// </summary>
+    private void LoadCountdown()
+    {
+        countedState = State;
+        timeLeft = DurationOf(State);
+
+        if (warned)
+        {
+            warned = false;
+            gateAudio.StopSound(gateAudio.WarningSound);
+        }
+    }
+
+    /// <summary>
+    /// A State between 0 and 1 has no duration, so the gate does not flip from there.
+    /// </summary>
+    private float DurationOf(float state)
+    {
+        if (state == 1)
+            return OpenDuration;
+
+        if (state == 0)
+            return CloseDuration;
+
+        return 0f;
+    }
+
+    private void Warn()
+    {
+        warned = true;
+
+        gateAudio.PlaySound(gateAudio.WarningSound);
+
+        // The subclass comes first, since a listener of OnWarning may already flip the gate.
+        CountdownWarning();
+        OnWarning.Invoke();
+    }
+
     public virtual void StateUpdate()
     {
       
@@ -130,6 +216,14 @@
 
     public virtual void StateChange()
     { 
+    }
+
+    /// <summary>
+    /// Runs when the gate is about to flip itself back, so a subclass can show it on its objects.
+    /// StateChange follows once the gate really flips.
+    /// </summary>
+    public virtual void CountdownWarning()
+    {
     }
 
     public virtual void StopMoving()
@@ -152,7 +246,7 @@
 
         State = 1;
 
-        timeLeft = OpenDuration;
+        LoadCountdown();
 
 
         OnOpen.Invoke();
@@ -171,9 +265,9 @@
         if (State == 0)
             return;
 
-        timeLeft = CloseDuration;
-
         State = 0;
+
+        LoadCountdown();
 
         OnClose.Invoke();
         StateChange();
@@ -212,5 +306,8 @@
     public AudioSource MovingSound;
     public AudioSource EndSound;
 
+    // Plays from the warning until the gate flips, so a looping clip works as well.
+    public AudioSource WarningSound;
+
 
 }
